The pipe scene explains itself one pipe at a time: each pipe's text gives its place, type, open sides, joined state and water. Nothing shows the board as a whole. To see how far the water gets, or which pipe the hand is on under the sensor, someone has to collect every pipe's line and rebuild the grid from row and column numbers. The scene should also give a single board view for the current stage. It should draw one row of text per board row, count the joined and watered pipes, say whether water reaches the exit, and, with --kinect, name the pipe the hand is on.

Today the scene puts a PipeText on the pipe template, so every pipe copied from it writes its own line. In LateUpdate it gives the place, worked out from the ID. ID 999 is the entry, any higher ID is the exit, and the rest are row-major over the columns read in Start. It then gives the type, the open sides from the four ConnectedTo flags, ", joined" when IsConnected, and the rounded fill percent. Under the sensor, Kinect() adds the world-space centre of the holder, and "selected" or "hovered" when the selection image's colour equals Selection or Hover. Each line is correct, but all of them are local. A stage of Nível 3 with 5 columns and 5 rows gives twenty-odd separate lines, and the shape of the path only appears if someone places them back on a grid by hand.

The missing piece is a view of the whole stage. I want one more text in the scene, on its own node of the game canvas, that redraws the board every frame. It should have a head line with counts, one text row per board row, and, with --kinect, one line naming the pipe under the hand. The scene already lays the pipes on that canvas, since the template is built there. That makes the canvas the natural parent, and the new text sits beside the pipes rather than on the controller.

Finding the pipes is the first question. Nothing in this scene keeps a list of the clones the controller makes. I could reach into the controller for its board, but the only member of it I rely on is Collums. The comment on PipeText.Start also warns that after the last stage the controller has no columns to give. So I don't read the controller at all. The board finds every live PipeText with FindObjectsOfType and uses the columns each one already stored in Start. For that, PipeText gets a read-only Collums property over its existing private field. The field and its use in Start stay as they are.

Two kinds of PipeText must be left out. The first is the template. It carries a PipeText too, and whether it is active depends on the controller. The board is therefore given game.pipeReference after that field is set, and it skips that holder. The second is a pipe laid this very frame, whose Start has not run yet, so its stored columns are still 0. Every stage in the level tables has at least 3 columns, so a pipe reporting 0 columns has not started. Skipping it avoids a division by zero and costs only one frame.

Between stages the controller waits delayBetweenStages and fades for fadeBetweenStagesDuration. It probably keeps the old pipes alive during part of that, so the board can briefly find pipes of two stages at once. No single grid holds both. When grid pipes disagree on their columns, or a grid ID appears twice, the board writes "changing stage" and stops there. The duplicate check matters in Nível livre, where all three stages are 4 by 4: the column counts agree there, but the places repeat. When no grid pipe is found, it writes "no board".

Rows follow from the highest grid ID: the maximum ID divided by the columns, plus one. Five columns with IDs up to 19 give 19 / 5 + 1 = 4 rows, which matches the 5-column, 4-row stage of Nível 3. I do not ask the controller for its row count, for the same reason I avoid its columns. A place with no pipe stays blank, and trailing blanks are trimmed from each row. Row 0 comes first, which matches how each pipe's own text numbers its row.

Each pipe takes two characters. The first draws its open sides. The four flags form a mask, 1 up, 2 right, 4 down and 8 left, which indexes a 16-character string of box-drawing shapes with '·' for a pipe with no open side. The second character gives the state: '~' when the water image has any fill, '+' when it is joined but dry, '.' otherwise. Water wins over joined because water implies the pipe is on the path, and it is the thing the player watches. A straight pipe open up and down, joined but still dry, prints "│+". A curve open right and down with its fill at 0.456 prints "┌~". In its own line that second pipe still reads "water 46%".

The head line gives columns by rows, how many grid pipes are joined out of how many, how many hold water, and ", water at the exit" when the exit pipe has any fill. The entry and exit are not drawn in the grid, because nothing in this scene says where they sit relative to it. Only the exit's water is reported, since that is what ends a stage. For a 3 by 3 board with 4 joined pipes and 2 wet ones, the head reads "3 x 3, 4 of 9 joined, 2 with water".

The hand line repeats the colour test that Kinect() already does. Rather than copy the comparison, I move it into one static helper on the scene that returns "selected", "hovered" or an empty string. Kinect() then adds ", " plus that word only when it is not empty. For the three possible colours this gives the same three outputs as before: ", selected", ", hovered", or nothing. The doc comment on Hover and Selection says PipeText compares against those fields, so it has to say that the shared helper does, for both texts.

The place text moves into a helper the same way, because the hand line needs to say "row 1 col 2" exactly as the pipe itself would. PipeText's LateUpdate then opens with that helper. Its comment keeps the fill example and points to the helper, which takes over the ID example. With 4 columns, ID 9 still gives "row 2 col 1", and ID 999 still gives "entry". Each pipe's line is unchanged character for character.

The builder adds the new node just before Guide(scene). It creates the node, adds the board component and a Text on it, and passes the template. Ui.Node is already used to make plain nodes. Taking .gameObject from its result works whether it hands back the object or a component, so the call stays in the shape the file already uses. The header comment at the top of the file gains a sentence describing the board, because it currently lists everything the scene configures.

I considered drawing the board from each pipe's own text instead, for example having every PipeText append its symbol. That keeps the information scattered, which is exactly the gap. A separate component also reads more cheaply than parsing strings. Finding all PipeText objects every LateUpdate is a search over a few dozen objects at most, which is acceptable for a text meant for show.

A test should pin down a few things. A 4-column board with a pipe at ID 9 open left and up, joined and dry, should print "┘+" at row 2, columns 2 and 3 of that text row. The template and a not-yet-started pipe should never appear. Two stages alive at once should print "changing stage". The exit's fill should switch the head's suffix. With --kinect, a pipe whose selection colour is Hover should give "hand hovered on row r col c", and each pipe's own line should be the same as today.

@@ -5,7 +5,9 @@
  * hand follower. Guide then adds the dialogues and the two tutorials with their event controllers.
  * PipeText sits on the template, so each copy made from it writes its own pipe's grid place, type,
  * open sides, joined state and fill. Under the sensor it also reads hover or selection by
- * comparing the selection image's colour with Hover and Selection.
+ * comparing the selection image's colour with Hover and Selection. A board text on the game
+ * canvas draws the whole stage, one text row per board row with two characters per pipe, under a
+ * line counting joined and watered pipes, and under the sensor names the pipe the hand is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,8 @@
     internal static class G4Scene
     {
         /// <summary>
-        /// The raycaster paints with these colours, and PipeText compares against the same two
-        /// fields, so the two stay in step.
+        /// The raycaster paints with these colours, and Hand compares against the same two fields
+        /// for PipeText and the board text, so they stay in step.
         /// </summary>
         static readonly Color Hover = new Color(1, 0.9f, 0.3f), Selection = Color.green;
         const string Residencias = "ArtsContents/MiniGames/G4 - Sistema de Tratamento/Textures/Etapas/Construcoes/TEX_G4_06_Residencias";
@@ -79,6 +81,13 @@
             // canvas.
             raycaster.follower = KinectHandsScene.Build(raycaster.gameObject, KinectHandsScene.CanvasCamera(scene));
             raycaster.animator = raycaster.GetComponent<Animator>();
+
+            // The board text sits on its own node of the game canvas, where the pipes are laid, and
+            // leaves the template out.
+            GameObject board = Ui.Node("Board", scene.GameCanvas).gameObject;
+            var boardText = board.AddComponent<BoardText>();
+            boardText.template = game.pipeReference;
+            boardText.text = board.AddComponent<Text>();
 
             Guide(scene);
         }
@@ -129,15 +138,19 @@
 
             int collums;
 
+            /// <summary>
+            /// The columns read in Start; 0 until Start has run.
+            /// </summary>
+            public int Collums { get { return collums; } }
+
             // The board's columns when the pipe is laid; after the last stage the controller has none to read.
             void Start() { collums = ((G4SistTratamentoController)pipe.MiniGameManager).Collums; }
 
             void LateUpdate()
             {
-                // ID 999 is the entry and any higher ID is the exit. Other IDs are row-major: with
-                // 4 columns, ID 9 gives row 2 (9 / 4) and column 1 (9 % 4). Fill shows as a
-                // rounded percent, so 0.456 reads "water 46%"; an empty pipe adds nothing.
-                text.text = (pipe.ID >= 999 ? (pipe.ID == 999 ? "entry" : "exit") : "row " + pipe.ID / collums + " col " + pipe.ID % collums)
+                // The place comes first, as Place gives it. Fill shows as a rounded percent, so
+                // 0.456 reads "water 46%"; an empty pipe adds nothing.
+                text.text = Place(pipe.ID, collums)
                     + ", " + pipe.type + ", opens" + (pipe.ConnectedToTop ? " up" : "") + (pipe.ConnectedToRight ? " right" : "")
                     + (pipe.ConnectedToBottom ? " down" : "") + (pipe.ConnectedToLeft ? " left" : "")
                     + (pipe.IsConnected ? ", joined" : "") + (pipe.imgToFill.fillAmount > 0 ? ", water " + Mathf.RoundToInt(pipe.imgToFill.fillAmount * 100) + "%" : "")
@@ -152,9 +165,93 @@
                 // The rect's centre converted to world space, where the hand must point. {0:0}
                 // rounds each coordinate to a whole number.
                 Vector3 centre = pipe.rtHolder.TransformPoint(pipe.rtHolder.rect.center);
-                Color color = pipe.imgSelection.color;
+                string hand = Hand(pipe);
                 return string.Format(System.Globalization.CultureInfo.InvariantCulture, ", at {0:0} {1:0}{2}", centre.x, centre.y,
-                    color == Selection ? ", selected" : color == Hover ? ", hovered" : "");
+                    hand == "" ? "" : ", " + hand);
+            }
+        }
+
+        /// <summary>
+        /// The place of a pipe. ID 999 is the entry and any higher ID is the exit. Other IDs are
+        /// row-major: with 4 columns, ID 9 gives row 2 (9 / 4) and column 1 (9 % 4).
+        /// </summary>
+        static string Place(int id, int collums)
+        {
+            return id >= 999 ? (id == 999 ? "entry" : "exit") : "row " + id / collums + " col " + id % collums;
+        }
+
+        /// <summary>
+        /// What the hand does on a pipe, read from its selection image's colour: "selected",
+        /// "hovered", or "" for neither.
+        /// </summary>
+        static string Hand(SisTratPipeHolder pipe)
+        {
+            Color color = pipe.imgSelection.color;
+            return color == Selection ? "selected" : color == Hover ? "hovered" : "";
+        }
+
+        /// <summary>
+        /// Draws the stage's whole board: a line of counts, one text row per board row with two
+        /// characters per pipe (its open sides, then '~' with water, '+' joined, '.' neither), and
+        /// with --kinect the pipe the hand is on.
+        /// </summary>
+        sealed class BoardText : MonoBehaviour
+        {
+            // Indexed by Sides: bit 1 up, 2 right, 4 down, 8 left. A pipe with no open side shows '·'.
+            const string Shapes = "·╵╶└╷│┌├╴┘─┴┐┤┬┼";
+
+            public SisTratPipeHolder template;
+            public Text text;
+
+            void LateUpdate()
+            {
+                // A pipe is on the board once its text has read the columns in Start; the template
+                // the controller clones is left out.
+                PipeText[] pipes = FindObjectsOfType<PipeText>().Where(x => x.pipe != template && x.Collums > 0).ToArray();
+                PipeText[] cells = pipes.Where(x => x.pipe.ID < 999).ToArray();
+                if (cells.Length == 0)
+                {
+                    text.text = "no board";
+                    return;
+                }
+                int collums = cells[0].Collums;
+                // While one stage fades out and the next is laid, pipes of both are found: their
+                // columns differ or a place repeats, and no single grid holds them.
+                if (cells.Any(x => x.Collums != collums) || cells.Select(x => x.pipe.ID).Distinct().Count() != cells.Length)
+                {
+                    text.text = "changing stage";
+                    return;
+                }
+                // Rows follow from the highest place, so 5 columns up to ID 19 make 4 rows. A place
+                // with no pipe stays blank.
+                int rows = cells.Max(x => x.pipe.ID) / collums + 1;
+                char[][] grid = new char[rows][];
+                for (int row = 0; row < rows; row++) grid[row] = new string(' ', collums * 2).ToCharArray();
+                foreach (PipeText cell in cells)
+                {
+                    SisTratPipeHolder pipe = cell.pipe;
+                    grid[pipe.ID / collums][pipe.ID % collums * 2] = Shapes[Sides(pipe)];
+                    grid[pipe.ID / collums][pipe.ID % collums * 2 + 1] = pipe.imgToFill.fillAmount > 0 ? '~' : pipe.IsConnected ? '+' : '.';
+                }
+                PipeText exit = pipes.FirstOrDefault(x => x.pipe.ID > 999);
+                var lines = new List<string>
+                {
+                    collums + " x " + rows + ", " + cells.Count(x => x.pipe.IsConnected) + " of " + cells.Length + " joined, "
+                        + cells.Count(x => x.pipe.imgToFill.fillAmount > 0) + " with water"
+                        + (exit != null && exit.pipe.imgToFill.fillAmount > 0 ? ", water at the exit" : "")
+                };
+                lines.AddRange(grid.Select(x => new string(x).TrimEnd()));
+                if (GameHost.Kinect)
+                {
+                    PipeText held = pipes.FirstOrDefault(x => Hand(x.pipe) != "");
+                    lines.Add(held == null ? "hand on no pipe" : "hand " + Hand(held.pipe) + " on " + Place(held.pipe.ID, collums));
+                }
+                text.text = string.Join("\n", lines.ToArray());
+            }
+
+            static int Sides(SisTratPipeHolder pipe)
+            {
+                return (pipe.ConnectedToTop ? 1 : 0) | (pipe.ConnectedToRight ? 2 : 0) | (pipe.ConnectedToBottom ? 4 : 0) | (pipe.ConnectedToLeft ? 8 : 0);
             }
         }
 
